The device list promises to stay ordered by address, but it barely uses that order. Every Add or AddRange sorts the whole list again. Lookups and RemoveRange scan from the start. Enumeration behaves unevenly: an Add made during a foreach goes unnoticed, while a Remove breaks the loop. An indexer write with a different address silently breaks the order.

Please make adds place devices directly and lookups and range removals use the order. Enumeration should be unaffected by changes made meanwhile. Indexer writes should keep the list ordered, and null writes should be ignored. Results for equal addresses must not change.

The list keeps its devices ordered by Addr.Value, but it gets there the expensive way. Add appends the device and then calls SortByAddress. That method builds a new list with OrderBy and ToList and assigns it to m_devices. AddRange does the same after List.AddRange. Every insertion therefore costs a full sort and a full copy, even though the list was already ordered just before.

The lookups ignore the order too. IndexOfAddress walks from index 0 until the first device whose address equals the argument. RemoveRange walks the whole list, calls RemoveAt for each device inside the inclusive bounds, and steps i back each time. That is quadratic when many devices sit in the range, and it is the reason for the long comment explaining the index juggling. Because the list is ordered, the devices between min_address and max_address always form one contiguous run.

Enumeration has a quirk that comes from the sort. GetEnumerator returns the enumerator of whichever list instance m_devices points to at that moment. An Add replaces that instance, so a loop that started earlier keeps walking the old list and never sees the new device. A Remove, RemoveRange, Clear or Erase mutates the same instance, so the next MoveNext throws InvalidOperationException. Whether a change during a foreach is harmless therefore depends on which method made it. Device exposes its children as a DeviceList, and tree walks over Children are probably common, so this matters. The enumerator also reads m_devices without the lock that every change takes.

The indexer setter is the last hole in the ordering guarantee. It writes value at position i with no check. Its comment admits the order only holds if the new device has the address of the one it replaces. A null write is also accepted. A null entry then makes IndexOfAddress, RemoveRange and IsExist throw NullReferenceException on their next pass, even though Add refuses null.

My plan is to add two private binary searches, LowerBound and UpperBound. LowerBound returns the first index whose address is not below the argument. UpperBound returns the first index whose address is above it. Both return Count when no such index exists. Everything else builds on them.

IndexOfAddress becomes LowerBound plus an equality check at that index. Because LowerBound finds the first index, the first match among duplicates is still what Get and Remove act on. Add inserts at UpperBound of the new address, which puts the device after every device with an equal or lower address. That is exactly where the stable OrderBy used to leave it. AddRange inserts each incoming device the same way, in the range's order, so among equal addresses the existing devices come first and then the newcomers in their own order. That matches what appending followed by a stable sort produced. RemoveRange becomes one List.RemoveRange from LowerBound(min_address) up to UpperBound(max_address). Since min_address > max_address is still rejected beforehand, the start never passes the end.

I considered keeping SortByAddress and only swapping the lookups for binary searches. That still leaves every Add paying for a full sort and copy, and the binary search would then depend on a sort that runs only on some paths. Inserting at the right place makes the order hold by construction, so SortByAddress has no caller left and goes away.

With Add no longer replacing the list, the accidental safety of enumerating during an Add would disappear, and that must not regress. GetEnumerator will therefore take a copy of m_devices under m_synchro and enumerate the copy. Changes made during a foreach will then never throw and never show up in the running loop, whichever method makes them. This is a visible difference: a loop that removes devices while enumerating used to throw and now completes. The loop already ignored adds, so this makes the behaviour uniform rather than new.

AddRange needs care here. List.AddRange over a DeviceList goes through GetEnumerator, which now takes the range's lock. If that happened inside our own lock, two lists adding each other concurrently could deadlock. So the range is copied into a local list before m_synchro is taken. Adding a list to itself then inserts a copy of its own devices instead of throwing from a modified enumerator. A null range still throws ArgumentNullException, now from the List constructor. The existing comment names List.AddRange and has to be corrected.

The setter also has to keep the order, because a binary search over a misordered list returns wrong answers. Take the list [3, 5, 7] and write a device with address 9 at index 0. Today that gives [9, 5, 7], and the linear scan still finds 5. With binary search, LowerBound(5) on that list would land on index 0 and miss. Under the new setter, the write first checks whether 9 fits between its neighbours at index 0. It does not, since 5 is not at least 9. So the device at 0 is removed and the new one is inserted at UpperBound(9) of [5, 7], which is 2. The result is [5, 7, 9].

When the address does fit where it is written, the write stays in place. This keeps today's behaviour for the documented use of replacing a device with one of the same address, even with equal-address neighbours around it. Out-of-range writes stay ignored. Null writes become ignored too, matching Add. The comment on the setter has to say all of this, including that the device can end up at a different index than i.

For the new comparisons I use only <=, >= and ==, the operators the file already applies to Addr.Value. I avoid a local of its type, because I only know it compares against uint. The header comment also describes the old strategy of re-sorting on every add and scanning for lookups, so it has to be rewritten as well.

A worked example covers the add path. Take [3, 5, 7] and add a second device with address 5. The old code produces [3, 5, 7, 5'] and sorts it stably into [3, 5, 5', 7]. The new code inserts at UpperBound(5), which is 2, giving the same [3, 5, 5', 7], and Get(5) still returns the original device. For RemoveRange(4, 7) on [3, 5, 7], LowerBound(4) is 1 and UpperBound(7) is 3, so two devices are removed from index 1 and [3] remains, as before.

Tests should check several things. Equal-address ordering must match the old behaviour for Add, AddRange and adding a list to itself. RemoveRange needs inclusive bounds, including max_address equal to uint.MaxValue, and must return true when nothing matches. Get and Remove must find the first duplicate. The setter needs three cases: a same-address write stays in place, an out-of-order write is moved, and a null write is ignored. Finally, removing inside a foreach must neither throw nor change the items that loop visits.

@@ -1,8 +1,10 @@
 /*
- * Keeps devices ordered by Addr.Value. Every Add and AddRange re-sorts the whole list, and
- * removals keep the order because they only delete entries. Changes take m_synchro, and lookups by
- * address scan from the start and stop at the first match. Duplicate addresses are allowed, so
- * address-based lookups and removals act on the first match only.
+ * Keeps devices ordered by Addr.Value. Add and AddRange insert each device after the last device
+ * with an equal or lower address, the indexer moves a written device when its address would break
+ * the order, and removals keep the order because they only delete entries. Changes take
+ * m_synchro, and lookups by address use a binary search for the first match. Duplicate addresses
+ * are allowed, so address-based lookups and removals act on the first match only, and devices with
+ * equal addresses stay in insertion order.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,12 @@
 		// Get the device list enumerator
 		public IEnumerator<Device> GetEnumerator()
 		{
-			// Enumerates the current list instance. Sorting replaces m_devices with a new list, so
-			// an enumerator taken before an Add keeps walking the old list.
-			return m_devices.GetEnumerator();
+			// Enumerates a copy taken under m_synchro, so changes made while enumerating neither
+			// invalidate the enumerator nor show up in it.
+			lock (m_synchro)
+			{
+				return new List<Device>(m_devices).GetEnumerator();
+			}
 		}
 		
 		// Add a device to the internal list
@@ -41,10 +46,9 @@
 			}
 			lock (m_synchro)
 			{
-				m_devices.Add(device);
-				// OrderBy is a stable sort, so devices with equal addresses keep their insertion
-				// order.
-				SortByAddress();
+				// Inserting after the last device with an equal or lower address keeps the order and
+				// keeps devices with equal addresses in insertion order.
+				m_devices.Insert(UpperBound(device.Addr.Value), device);
 			}
 			return true;
 		}
@@ -89,11 +93,16 @@
 		// Add a device range (the device list) to the internal list
 		public bool AddRange(DeviceList range)
 		{
-			lock (m_synchro)
-			{
-				// A null range throws from List.AddRange.
-				m_devices.AddRange(range);
-				SortByAddress();
+			// The range is copied before m_synchro is taken, so this lock is never held while the
+			// range takes its own. A null range throws from the List constructor.
+			List<Device> incoming = new List<Device>(range);
+			lock (m_synchro)
+			{
+				// Each device goes after existing devices with an equal address, in range order.
+				foreach (Device device in incoming)
+				{
+					m_devices.Insert(UpperBound(device.Addr.Value), device);
+				}
 			}
 			return true;
 		}
@@ -106,72 +115,87 @@
 			}
 			lock (m_synchro)
 			{
-				// Stepping i back after RemoveAt re-examines the element that slid into slot i,
-				// and both bounds are inclusive. For example, addresses 3, 5, 7 with a range of 4
-				// to 7 removes 5, rechecks index 1 and then removes 7.
-				for (int i = 0; i < m_devices.Count; i++)
-				{
-					Device item = m_devices[i];
-					if (item.Addr.Value >= min_address && item.Addr.Value <= max_address)
+				// Both bounds are inclusive. The matching devices form one run in the ordered list,
+				// from the first address not below min_address to the last address not above
+				// max_address. For example, addresses 3, 5, 7 with a range of 4 to 7 give the run
+				// from index 1 up to index 3, removing 5 and 7.
+				int first = LowerBound(min_address);
+				int end = UpperBound(max_address);
+				m_devices.RemoveRange(first, end - first);
+			}
+			return true;
+		}
+
+		// Get a boolean value to define if there are some devices in the internal device list
+		public bool HasChildren
+		{
+			get
+			{
+				return m_devices.Count != 0;
+			}
+		}
+		// Get the number of the devices in the internal list
+		public int Count
+		{
+			get
+			{
+				return m_devices.Count;
+			}
+		}
+
+		// Remove all devices from the internal list
+		public void Clear()
+		{
+			lock (m_synchro)
+			{
+				m_devices.Clear();
+			}
+		}
+
+		// Get a device from the internal list by its address. If the device is not found, null will be returned
+		public Device Get(uint address)
+		{
+			int pos = IndexOfAddress(address);
+			if (pos == -1)
+			{
+				return null;
+			}
+			return m_devices[pos];
+		}
+		// Get or set device in some position. 
+		public Device this[int i]
+		{
+			get
+			{
+				return (i < 0 || i >= m_devices.Count) ? null : m_devices[i];
+			}
+			// Out-of-range and null writes are ignored. A device whose address fits the order at
+			// position i replaces the device there; otherwise the old device is removed and the new
+			// one is inserted after the last device with an equal or lower address, so its index
+			// can differ from i.
+			set
+			{
+				if (value == null)
+				{
+					return;
+				}
+				lock (m_synchro)
+				{
+					if (i < 0 || i >= m_devices.Count)
+					{
+						return;
+					}
+					bool fitsBefore = i == 0 || m_devices[i - 1].Addr.Value <= value.Addr.Value;
+					bool fitsAfter = i == m_devices.Count - 1 || m_devices[i + 1].Addr.Value >= value.Addr.Value;
+					if (fitsBefore && fitsAfter)
+					{
+						m_devices[i] = value;
+					}
+					else
 					{
 						m_devices.RemoveAt(i);
-						i--;
+						m_devices.Insert(UpperBound(value.Addr.Value), value);
 					}
-				}
-			}
-			return true;
-		}
-
-		// Get a boolean value to define if there are some devices in the internal device list
-		public bool HasChildren
-		{
-			get
-			{
-				return m_devices.Count != 0;
-			}
-		}
-		// Get the number of the devices in the internal list
-		public int Count
-		{
-			get
-			{
-				return m_devices.Count;
-			}
-		}
-
-		// Remove all devices from the internal list
-		public void Clear()
-		{
-			lock (m_synchro)
-			{
-				m_devices.Clear();
-			}
-		}
-
-		// Get a device from the internal list by its address. If the device is not found, null will be returned
-		public Device Get(uint address)
-		{
-			int pos = IndexOfAddress(address);
-			if (pos == -1)
-			{
-				return null;
-			}
-			return m_devices[pos];
-		}
-		// Get or set device in some position. 
-		public Device this[int i]
-		{
-			get
-			{
-				return (i < 0 || i >= m_devices.Count) ? null : m_devices[i];
-			}
-			// Out-of-range writes are ignored. No re-sort runs, so the address order holds only if
-			// the new device has the same address as the one it replaces.
-			set
-			{
-				if (i >= 0 && i < m_devices.Count)
-				{
-					m_devices[i] = value;
 				}
 			}
 		}
@@ -190,26 +214,56 @@
 			return false;
 		}
 
-		void SortByAddress()
-		{
-			m_devices = m_devices.OrderBy(item => item.Addr.Value).ToList();
+		// Binary search for the first device whose address is not below the given one, or Count
+		// when there is none.
+		int LowerBound(uint address)
+		{
+			int low = 0;
+			int high = m_devices.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (m_devices[mid].Addr.Value >= address)
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+			return low;
+		}
+		// Binary search for the first device whose address is above the given one, or Count when
+		// there is none.
+		int UpperBound(uint address)
+		{
+			int low = 0;
+			int high = m_devices.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (m_devices[mid].Addr.Value <= address)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
 		}
 		/// <summary>
-		/// Linear scan that returns the index of the first device with a matching address, or -1
+		/// Binary search that returns the index of the first device with a matching address, or -1
 		/// when none matches or the list is empty.
 		/// </summary>
 		int IndexOfAddress(uint address)
 		{
-			if (!HasChildren)
-			{
-				return -1;
-			}
-			for (int i = 0; i < m_devices.Count; i++)
-			{
-				if (m_devices[i].Addr.Value == address)
-				{
-					return i;
-				}
+			int pos = LowerBound(address);
+			if (pos < m_devices.Count && m_devices[pos].Addr.Value == address)
+			{
+				return pos;
 			}
 			return -1;
 		}
